A simulated parameter's numeric Value can only be written in decimal. Bitfields, masks and raw register patterns have to be converted by hand, and the XML then shows a number whose bits nobody can read. Writing 0x1F or 0b00011111 is accepted when the configuration loads, but the read then fails with a FormatException.

Let Value use hexadecimal with a 0x prefix or binary with a 0b prefix for every numeric DataType already supported. Signed types should take such a value as the bit pattern of their own width. Decimal values, text parameters and the errors for malformed values must stay as they are.

Today Initialize copies the Value and DataType attributes as text, and HandleRead turns the text into a number on each matching read. Every numeric case calls the single-argument Convert method for its type, such as Convert.ToByte or Convert.ToUInt16. Those overloads understand plain decimal integers with an optional sign and nothing else, so a Value with a radix prefix is just bad text to them.

That is awkward because three of the supported types are bitfields. Someone simulating a status word thinks in bits, yet has to put 165 in the XML where 0b10100101 would say which flags are set. Nothing warns them when they try the readable form either: the text is stored without complaint and the exception only appears once the parameter is read.

Take DataType BITFIELD_8 with Value "0b10100101". Under the present lines the switch reaches Convert.ToByte with that whole string and raises FormatException. Under the new lines Initialize recognizes the prefix, keeps "10100101" with base 2, and the read returns the byte 165. Likewise UNSIGNED_16 with "0x1234" goes from a FormatException to the ushort 4660.

The standard library already has overloads of these Convert methods that take a base, and they accept 2 and 16 for all the types in the switch. I use those and do not write a digit parser, since they bring the width checks along: UNSIGNED_8 with "0x1FF" raises OverflowException, the same kind of failure that "300" gives in decimal. The result also keeps the exact .NET type per DataType, which matters because HandleRead returns object and a consumer probably unboxes it.

It is tempting to send decimal through the same overloads with base 10 and have one call per case. I decide against it. The base overloads are stricter about surrounding whitespace and do not follow the current culture, so a configuration that works today could start to fail. Decimal text therefore keeps its present call on the untouched Value, and only a recognized prefix takes the other branch.

Recognition has to be strict for the same reason. The base overloads raise other exception types for some bad inputs: an empty digit string or a minus sign does not end in FormatException. So I treat a Value as prefixed only when the prefix is followed by at least one digit and by nothing but digits of that base. Anything else, such as "0x", "0b12" or "0b-1", is left as decimal and fails on read with the FormatException it already gets.

Signed types need a decision. With base 16 or 2, Convert.ToSByte, Convert.ToInt16 and Convert.ToInt32 read the digits as two's complement of their own width. INTEGER_16 with "0xFF38" becomes -200, and INTEGER_8 with "0xFF" becomes -1. That suits a prefixed value, which describes the raw pattern a device would hold, and rejecting the upper half of the range would leave negative values without a hexadecimal form. It is surprising enough to deserve a comment beside the switch.

VISIBLE_STRING must not be touched by any of this. A text parameter whose content happens to be "0x41" has to be served as those four characters. Because the stored Value stays exactly as it is in the XML and the digits live in a separate field, that case keeps returning the original text. Overwriting the stored value with the stripped digits would break it.

I settle the notation in Initialize and leave the conversion itself in HandleRead. The notation depends only on the attribute, so there is no point in examining it on every read. Moving the conversion forward as well would catch bad values earlier, but it would also make a configuration fail on load over a parameter that is never read, and that is a different decision from accepting a new way to write numbers. Recognition itself never throws on the attribute text, so loading stays as tolerant as it is.

Two smaller points concern what people type. The prefix is matched without regard to case, so "0X1F" works like "0x1F", and hexadecimal digits may be in either case. Whitespace around a prefixed value is trimmed, since the decimal conversions already tolerate it and a difference between notations would be hard to explain. The comments change too: the header should mention the notations, and the remark that each conversion parses with the current culture is true only for decimal once this is in place.

A test should pin each numeric DataType with a hexadecimal and a binary Value and check the runtime type as well as the number. It should cover the sign cases "0xFF" as INTEGER_8 and "0xFF38" as INTEGER_16, the overflow of "0x1FF" as UNSIGNED_8, and FormatException for "0x", "0b12" and "0b-1". Decimal needs " 42 " and "-5" to show that its path is unaffected, and VISIBLE_STRING needs "0x41" returned verbatim. DataTypes without a case still reach the default branch and read as null, whatever notation the Value uses.

@@ -1,7 +1,8 @@
 /*
  * Serves a fixed value for one parameter, configured in XML together with its data type, and
  * returns null for reads of any other parameter. Initialize selects the parameter id and stores
- * the raw Value and DataType strings. HandleRead converts them on each matching read, to the
+ * the raw Value and DataType strings, along with the notation of Value (decimal, hexadecimal with
+ * a 0x prefix or binary with a 0b prefix). HandleRead converts them on each matching read, to the
  * matching .NET numeric type or kept as text.
  */
 using System;
@@ -16,8 +17,17 @@
         const string Index = "Index";
         const string SubIndex = "SubIndex";
 
+        const string HexPrefix = "0x";
+        const string HexDigits = "0123456789abcdefABCDEF";
+        const string BinaryPrefix = "0b";
+        const string BinaryDigits = "01";
+
         private string parameterValue;
         private string dataType;
+
+        // Base of the number in Value: 10, 16 or 2. The digits are only used for 16 and 2.
+        private int valueBase;
+        private string prefixedDigits;
 
         public Model.Parameter.ParameterId ParameterId { get; private set; }
 
@@ -42,6 +52,15 @@
             // until the parameter is read.
             this.parameterValue = xmlElement.GetAttribute("Value");
             this.dataType = xmlElement.GetAttribute("DataType");
+
+            // Only the notation is settled here. A prefix without proper digits counts as decimal
+            // and therefore fails as malformed text when the parameter is read.
+            if (TryGetDigits(this.parameterValue, HexPrefix, HexDigits, out this.prefixedDigits))
+                this.valueBase = 16;
+            else if (TryGetDigits(this.parameterValue, BinaryPrefix, BinaryDigits, out this.prefixedDigits))
+                this.valueBase = 2;
+            else
+                this.valueBase = 10;
         }
 
         public override object HandleRead(SimulatedDevice device, Model.Parameter.ParameterId parameterId, object storedValue)
@@ -53,40 +72,44 @@
             }
             else
             {
-                // Each conversion parses with the current culture and throws on bad text. For
-                // example, UNSIGNED_8 with Value "300" raises OverflowException, and "abc" raises
-                // FormatException. BITFIELD types reuse the unsigned types of the same width.
+                // Decimal conversions parse with the current culture. Hexadecimal and binary digits
+                // are the bit pattern of the type, so INTEGER_8 with Value "0xFF" reads as -1. Bad
+                // text throws: UNSIGNED_8 with Value "300" or "0x1FF" raises OverflowException, and
+                // "abc" or "0xZZ" raises FormatException. BITFIELD types reuse the unsigned types
+                // of the same width.
+                bool isDecimal = this.valueBase == 10;
+
                 switch (dataType)
                 {
                     case "UNSIGNED_8":
-                        return Convert.ToByte(this.parameterValue);
+                        return isDecimal ? Convert.ToByte(this.parameterValue) : Convert.ToByte(this.prefixedDigits, this.valueBase);
 
                     case "UNSIGNED_16":
-                        return Convert.ToUInt16(this.parameterValue);
+                        return isDecimal ? Convert.ToUInt16(this.parameterValue) : Convert.ToUInt16(this.prefixedDigits, this.valueBase);
 
                     case "UNSIGNED_32":
-                        return Convert.ToUInt32(this.parameterValue);
+                        return isDecimal ? Convert.ToUInt32(this.parameterValue) : Convert.ToUInt32(this.prefixedDigits, this.valueBase);
 
                     case "UNSIGNED_64":
-                        return Convert.ToUInt64(this.parameterValue);
+                        return isDecimal ? Convert.ToUInt64(this.parameterValue) : Convert.ToUInt64(this.prefixedDigits, this.valueBase);
 
                     case "INTEGER_8":
-                        return Convert.ToSByte(this.parameterValue);
+                        return isDecimal ? Convert.ToSByte(this.parameterValue) : Convert.ToSByte(this.prefixedDigits, this.valueBase);
 
                     case "INTEGER_16":
-                        return Convert.ToInt16(this.parameterValue);
+                        return isDecimal ? Convert.ToInt16(this.parameterValue) : Convert.ToInt16(this.prefixedDigits, this.valueBase);
 
                     case "INTEGER_32":
-                        return Convert.ToInt32(this.parameterValue);
+                        return isDecimal ? Convert.ToInt32(this.parameterValue) : Convert.ToInt32(this.prefixedDigits, this.valueBase);
 
                     case "BITFIELD_8":
-                        return Convert.ToByte(this.parameterValue);
+                        return isDecimal ? Convert.ToByte(this.parameterValue) : Convert.ToByte(this.prefixedDigits, this.valueBase);
 
                     case "BITFIELD_16":
-                        return Convert.ToUInt16(this.parameterValue);
+                        return isDecimal ? Convert.ToUInt16(this.parameterValue) : Convert.ToUInt16(this.prefixedDigits, this.valueBase);
 
                     case "BITFIELD_32":
-                        return Convert.ToUInt32(this.parameterValue);
+                        return isDecimal ? Convert.ToUInt32(this.parameterValue) : Convert.ToUInt32(this.prefixedDigits, this.valueBase);
 
                     case "VISIBLE_STRING":
                         return this.parameterValue;
@@ -98,5 +121,19 @@
                 }
             }
         }
+
+        // True if the value is the prefix, in either case, followed by one or more of the allowed
+        // digits and nothing else. Surrounding whitespace is ignored, as it is for decimal values.
+        private static bool TryGetDigits(string value, string prefix, string allowedDigits, out string digits)
+        {
+            string text = value.Trim();
+
+            digits = text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? text.Substring(prefix.Length)
+                : String.Empty;
+
+            // Trimming the allowed digits leaves nothing only if there is no other character.
+            return digits.Length > 0 && digits.Trim(allowedDigits.ToCharArray()).Length == 0;
+        }
     }
 }
